When the spider dies, its corpse wait, dissolve and destruction are split across two timing mechanisms. A name-based delayed call starts a separate method after five seconds. That method hides the eyes and starts the dissolve coroutine, whose handle is kept in a field only so it is not started twice. The flow is hard to follow, the five-second delay is a bare number, and the extra guard duplicates the one death already has. The death sequence should read as one continuous routine, with the same timings, the same visible result and the same final destruction.

Today the death path has three steps, each driven differently. `HandleDeath` is polled from `Update` every frame while `enemyHealth.isDie` is true. It is guarded by `deathHandled`, so its body runs once: it resets the agent path, zeroes the velocity, disables the agent and the capsule, and then calls `Invoke(nameof(StartDissolve), 5f)`. Five seconds later `StartDissolve` hides `eyes` and, if `dissolveCoroutine` is still null, starts `DissolveCo`. `DissolveCo` raises the `_DisolveSpeed` float on each skinned material by `dissolveRate` per step. It waits `refreshRate` seconds between steps and destroys the game object once the counter reaches 1.

The awkwardness is that one continuous sequence (wait, hide eyes, dissolve, destroy) is built from a name-based delayed call that hands off to a coroutine. `Invoke` finds its target by method name. `nameof` makes that safer against renames, but the call still cannot take arguments, and it keeps its timing on a separate track from the coroutine that follows. To follow the death, a reader has to jump from `HandleDeath` to `StartDissolve` to `DissolveCo`. Every piece is needed: the wait lives in one call, the eye hiding in a second method, and the animation in a third.

The `dissolveCoroutine` field and its null check exist only because `StartDissolve` is a separate entry point that could in principle run twice. In practice `deathHandled` already ensures that `HandleDeath` reaches its scheduling line exactly once, so the second guard duplicates the first. Keeping both suggests there is another way into the dissolve that needs protecting, which misleads anyone reading the class.

I want a single coroutine, started from `HandleDeath` where the `Invoke` stands now. It yields a `WaitForSeconds` for the corpse time, hides the eyes, runs the same stepping loop and ends with `Destroy(gameObject)`. The body of the dissolve loop stays exactly as it is: the same `counter` start, the same `counter += dissolveRate`, the same `SetFloat("_DisolveSpeed", counter)` on every material, and the same `WaitForSeconds(refreshRate)` between steps. The visible animation and its pace do not change.

The five-second literal gets a name. It appears only in the `Invoke` call, and the comment above that call repeats it in words. I make it a private constant rather than a new inspector field. A serialized field would quietly add a setting to every spider prefab and scene, which is more than this clean-up should do. A constant keeps the value fixed at 5 and documents what it means.

The code itself suggests another approach: keep `StartDissolve` and only replace the `Invoke` with a small coroutine that waits and then calls it. That leaves three methods and the redundant handle field, and it keeps the hand-off that makes the flow hard to read. Another option is to move the wait into `DissolveCo` and keep `StartDissolve` as the starter. That still splits the eye hiding from the wait for no reason. Folding everything into one routine is the version where the order of events can be read top to bottom in a single place.

Timing stays the same. `Invoke` delays are measured in scaled game time, and so is `WaitForSeconds`. A paused game (time scale 0) therefore holds the corpse in both versions, and a slowed game stretches the wait the same way. With the default values, a spider that dies at game time 10 s is hidden-eyed at 15 s under the present lines, through `StartDissolve`. Under the new lines the eyes are also hidden at 15 s, when the coroutine resumes after its first yield. With `dissolveRate` 0.0125 the loop then takes about 80 steps of `refreshRate` 0.025 each before the destroy, as the existing comment on the loop says, in both versions.

Starting the coroutine from `HandleDeath` runs its first segment immediately, and that segment is just the yield on the corpse wait. Nothing visible happens in the frame of death that did not happen before. The agent and collider are disabled before the coroutine starts, in the same order as today, so the dead body still neither moves nor collides during the wait.

Re-entry is covered by `deathHandled`. `Update` keeps calling `HandleDeath` each frame while the spider is dead, and each call returns at the guard, so at most one sequence is ever started. That is why the coroutine handle no longer needs storing. Nothing else in the class reads it, and it was private, so no other code can depend on it.

Removing `StartDissolve` needs one check. It is private and reached here only through the `Invoke` string. An animation event or `SendMessage` could in theory name it, though, so I still have to confirm that no clip on the spider calls a method by that name. `DissolveCo` is private and only started from `StartDissolve`, so folding it in affects nothing outside. `DealDamage` is the method animation events probably call, and it is untouched.

One existing weakness I leave alone on purpose. If no `skinnedMesh` was assigned, `skinnedMaterials` is probably never filled, and the loop's `skinnedMaterials.Length` would throw, as it does today. Adding a guard for that is a separate concern from how the sequence is scheduled, and this change keeps the dissolve loop identical.

Comments need care. The comment above the `Invoke` names a five-second wait that now lives in the coroutine, so it moves there and refers to the constant. The comment in `StartDissolve` about guarding against a second dissolve goes away with the method, because the guarding is now done by `deathHandled` alone. The step-count comment inside the loop stays as it is, since the loop does not change.

For callers, nothing changes. Code that adds the component with `AddComponent<SpiderAI>()`, whether in the example program or in the enemy tests, sees the same public fields and the same public `DealDamage`. No public member is renamed or removed, and no serialized setting appears or disappears, because the only field that goes away is private.

A test should pin down the sequence. After `isDie` becomes true, the agent and capsule are disabled on the next `Update`. `eyes` stays active for the corpse wait and is inactive once it has passed. The `_DisolveSpeed` value rises in `dissolveRate` steps, and the object is destroyed after the counter reaches 1. Keeping the spider dead for many frames must not start the sequence twice, which can be checked by seeing that the dissolve value does not advance twice as fast.

@@ -49,7 +49,9 @@
     public SkinnedMeshRenderer skinnedMesh;
 
     private Material[] skinnedMaterials;
-    private Coroutine dissolveCoroutine;
+
+    // Seconds the dead body stays before it starts to dissolve.
+    const float CorpseDuration = 5f;
 
     Transform currentPatrolPoint;
 
@@ -180,22 +182,19 @@
         if (capsuleCollider)
             capsuleCollider.enabled = false;
 
-        // The body stays for 5 seconds before dissolving.
-        Invoke(nameof(StartDissolve), 5f);
-    }
-
-    void StartDissolve()
-    {
+        // The whole sequence (wait, hide eyes, dissolve, destroy) runs in one coroutine.
+        // deathHandled above ensures it is started only once.
+        StartCoroutine(DeathSequence());
+    }
+
+    IEnumerator DeathSequence()
+    {
+        // The body stays for CorpseDuration seconds before dissolving.
+        yield return new WaitForSeconds(CorpseDuration);
+
         if (eyes)
             eyes.SetActive(false);
 
-        // Guard against starting a second dissolve.
-        if (dissolveCoroutine == null)
-            dissolveCoroutine = StartCoroutine(DissolveCo());
-    }
-
-    IEnumerator DissolveCo()
-    {
         float counter = 0f;
 
         while (counter < 1f)
